The database grid pane can already produce the XLIFF text of its selected rows, but a user cannot get at it through the edit commands. Copy and cut are always disabled there, although delete works. Someone who wants to move phrases from the database into another document has to retype them.

Please make copy and cut work in the database pane, placing the selected rows' XLIFF text on the clipboard. Cut must never remove a row whose text was not copied. Both commands should be disabled when they cannot do anything useful. Paste, and the ordinary segment grids, should behave as they do now.

The base pane reports copy as handled and disabled, and its comment says cut, delete and paste do the same. The database pane departs from that only for delete, which ends in a call to `Delete()`. Copy and cut therefore fall back to the disabled versions, and the user gets nothing from either.

That is odd, because the database pane already knows how to express its selection as text. `ProvideData` goes through the selected row objects, appends one line of `XliffString` for each `ITokenizedString`, and returns the result. The missing piece is a route from the two commands to that text. I expect `ProvideData` serves some transfer mechanism such as dragging, but whatever asks for it today should keep getting exactly the same string.

I want to do this with overrides in `LingoDatabaseGridViewPaneView` and not by relaxing the base class. The source and target segment tables of the editor are plain `LingoGridViewPaneView` objects, and their rows belong to a document whose segments should not be cut out from a grid. Disabling the commands there looks deliberate. Handing the command back to the general grid's own copy is the other option, but the base comment says that copy is kept from running in this pane, and I would not know that it yields XLIFF and not cell text. Calling `ProvideData` directly gives one definition of the text.

The two commands need different rules for when they are available. Copy is useful as soon as one selected row has XLIFF text, since the others are merely skipped and nothing is lost. Cut is different: `Delete()` presumably acts on the whole selection, so a skipped row would vanish without ever reaching the clipboard. Cut should therefore require that every selected row object is an `ITokenizedString`, and that there is at least one. A single helper, `HasXliffSelection`, can answer both questions with a flag that says whether the whole selection must qualify.

Take three selected rows, where the first and third are tokenized with the texts "a" and "b" and the second is some other object. At present copy and cut are both disabled and the clipboard keeps whatever it held. With the change, `HasXliffSelection(false)` returns true at the first row, so copy is enabled and puts "a" and "b" on the clipboard, each followed by a line break. `HasXliffSelection(true)` stops at the second row and returns false, so cut stays disabled and no row disappears. If the second row is left out of the selection, both commands are enabled, and cut writes the same two lines before it deletes.

The empty cases matter because `Clipboard.SetText` throws when given an empty string. With no selection object, or one without rows, the helper returns false in both modes. With only untokenized rows it is false as well, though `ProvideData` would return "". Each command repeats the check when it executes and does not rely on the earlier enabled state, so a selection that changes in between cannot lead to that exception. Once the check passes, at least one line has been appended, so the text is never empty, even if an `XliffString` is itself blank.

Order matters in cut. The clipboard can be held by another process, and then `SetText` throws. Copying first means the exception leaves before `Delete()` is reached, so the rows survive. I would let that exception travel upward and not swallow it, because a cut that silently does nothing is worse than one that fails openly. The removal itself goes through the same `Delete()` call that the delete command uses, so whatever that call does about undo or confirmation should apply to cut too.

The availability check runs whenever the command state is refreshed, which may be often. For copy it usually stops at the first tokenized row. For cut it has to visit all selected rows, stopping early only at one that does not qualify. It tests types only and builds no text, so I expect the cost to be small, though it still has to be checked whether enumerating `Selection.Rows` is cheap for a very large selection.

The comments need to follow. The header presently says the database pane allows delete and offers XLIFF text, so it should mention copy and cut and say that paste remains disabled. The base copy comment should note that a derived pane may enable commands again, and the `ProvideData` comment should record that the clipboard text is the same as what it returns, since anyone altering its output now alters copy as well.

Tests should pin the enabled state of both commands for a null selection, an empty one, a fully tokenized one and a mixed one. They should also confirm that executing copy leaves the rows alone, that cut on a mixed selection changes neither rows nor clipboard, and that cut on a tokenized selection leaves on the clipboard exactly what `ProvideData` returned beforehand. A last case should show that the base pane still disables copy and cut.

@@ -3,7 +3,8 @@
  * hidden one-based "SortOrder" column shifted by the editor's Offset. It writes
  * "row/N/attribute/Prop" paths into cells and runs replace-all through the selected segment's box
  * view. Its copy, cut, paste and delete commands stay disabled. LingoDatabaseGridViewPaneView
- * allows delete and offers the XLIFF text of the selected tokenized rows.
+ * allows delete and offers the XLIFF text of the selected tokenized rows, which its copy and cut
+ * commands put on the clipboard. Paste stays disabled there too.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Reports the command as handled and disabled, so the base copy never runs in this pane; cut,
-    /// delete and paste below do the same.
+    /// delete and paste below do the same. A derived pane may enable them again, as
+    /// LingoDatabaseGridViewPaneView does for copy, cut and delete.
     /// </summary>
     protected override bool OnEditCopyCommand(CommandContext cc)
     {
@@ -222,7 +224,8 @@
 
     /// <summary>
     /// The format is ignored. Each selected row object that is an ITokenizedString adds one line of
-    /// XLIFF text; other objects are skipped, and an empty selection gives "".
+    /// XLIFF text; other objects are skipped, and an empty selection gives "". Copy and cut put this
+    /// same text on the clipboard.
     /// </summary>
     public override object ProvideData(string format)
     {
@@ -238,6 +241,33 @@
     }
 
     /// <summary>
+    /// True when the selection has XLIFF text to offer. One tokenized row is enough, unless
+    /// wholeSelection is set; then every selected row must be tokenized. No rows gives false.
+    /// </summary>
+    private bool HasXliffSelection(bool wholeSelection)
+    {
+      if (Selection == null)
+        return false;
+
+      bool found = false;
+      foreach (object o in Selection.Rows)
+      {
+        if (o is ITokenizedString)
+        {
+          if (!wholeSelection)
+            return true;
+
+          found = true;
+        }
+        else if (wholeSelection)
+        {
+          return false;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Unlike the base pane, delete is enabled whenever a selection object exists.
     /// </summary>
     protected override bool OnEditDeleteCommand(CommandContext cc)
@@ -252,6 +282,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Unlike the base pane, copy is enabled when at least one selected row has XLIFF text.
+    /// </summary>
+    protected override bool OnEditCopyCommand(CommandContext cc)
+    {
+      if (cc.InUpdate)
+      {
+        cc.Enabled = HasXliffSelection(false);
+        return true;
+      }
+
+      if (HasXliffSelection(false))
+      {
+        Clipboard.SetText((string)ProvideData(DataFormats.UnicodeText));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Cut needs XLIFF text for every selected row, so that no row is deleted without being copied.
+    /// The copy comes first: if the clipboard fails, the rows stay.
+    /// </summary>
+    protected override bool OnEditCutCommand(CommandContext cc)
+    {
+      if (cc.InUpdate)
+      {
+        cc.Enabled = HasXliffSelection(true);
+        return true;
+      }
+
+      if (HasXliffSelection(true))
+      {
+        Clipboard.SetText((string)ProvideData(DataFormats.UnicodeText));
+        Delete();
+      }
+      return true;
+    }
+
 
   }
 }
